The reward preview on the limited-time exchange screen depends on good timing. If a player opens it before the server's first reply has arrived, filling it fails, and it then stays empty however often it is reopened. It should fill itself once the rewards are known, even if it is already open, still build its icons only once, and start scrolled to its reset position with the icons in place.

The layout also needs correcting. A section whose reward count is an exact multiple of four reserves an extra empty row, and blank entries in a reward list produce icons with no reward. Neither should happen.

The preview is built from rewardStrs, a field with no initial value, so it is null until something assigns it. The click handler activates the panel, resets the scroll, checks mark2, sets mark2 to 1 and only then calls herosoulPreview and treasurePreview. Nothing on that path asks whether the reward list is there. It assumes the player is slower than the network.

When that assumption fails, the damage lasts. Opening the panel early makes herosoulPreview index a null rewardStrs, which throws. By then mark2 is already 1, so every later click returns right after the scroll reset. The list can arrive a moment later and it makes no difference: the flag says the icons exist when none were made.

The cause is that mark2 records an attempt, not a usable build. Two things have to be true before building makes sense: the panel is open and the list has arrived. They can happen in either order, so I want one routine that both events can reach, with the decision taken there. The click handler calls it on every opening, and the reply handler calls it when the panel is already open and mark2 is still 0.

I could simply refuse to open the panel until the reply is in, but then the button does nothing with no explanation, which is hardly better. Building the icons on every reply, open or not, is the other option. That gives up the present behaviour of paying for the icons only when someone looks at them, and it lays out grids inside an inactive panel. Waiting for whichever event comes last keeps the lazy build and still heals itself.

Within the shared routine I keep mark2 = 1 ahead of the two section calls. If building an icon fails halfway, a later opening must not add a second set beside the icons already in the grids, which is exactly what the existing comment warns about. The important difference is that the flag is now set only after rewardStrs has been found to be non-null. An early opening leaves it at 0 and loses nothing.

In the reply handler the call belongs after mark goes back to 0. At that point setItemList has run and the request is finished, so a problem in the preview cannot leave the handler still accepting other 38-12 replies. I expect rewardStrs to be assigned earlier in the same handler. A reply that carries no reward list should compare equal to null through the JSON library, in which case the panel stays empty and mark2 stays 0. That comparison is worth checking against the bundled library version.

The scroll reset also has to move. Today it runs before the icons exist on the first opening, so it works on an empty list. Building first and resetting afterwards means the reset sees the new children. Every later opening still resets the scroll, as now. The reply handler checks mark2 before calling, so a further accepted reply does not make an already filled panel jump under the player's finger.

The row arithmetic is a separate fault in the same panel. The anchor offset is -132 minus 117.4 times the entry count divided by four. One to three entries give -132, so the base value already has room for the first row. Four entries still fill only that row, yet the division yields 1 and the offset becomes -249.4, which leaves a blank row under the icons. Eight entries give 2 and -366.8, although only one row follows the first.

What needs counting is the rows after the first, which is the count minus one, divided by four. Four entries then give -132 and eight give -249.4. Nine still give two further rows and -366.8, so counts that are not multiples of four keep the position they have. This relies on the grids laying out four icons per row. The old comment's "full row of four" says as much, but the grid settings in the scene should be confirmed.

Blank entries come from the plain split. An empty string splits into one empty element, so a section with no rewards still gets one icon whose reward info is the empty string. A list such as "a,b," produces three icons, the last of them blank. Dropping empty elements gives zero icons and two icons respectively. Because the offset uses the same filtered array, a trailing comma cannot reserve space for an icon that is never made. With zero entries the offset is simply the base value.

A section can also be missing while the other is present. At the moment the string conversion probably yields null in that case, and the split then throws. Treating null like an empty string lets the present section appear and leaves the other one empty. I prefer that to holding the whole preview back, since nothing suggests the missing half would come later.

Both section methods contain the same loop and differ only in the list index, the grid, the rect and the name prefix. Correcting rows and blanks in two copies invites them to drift, so the splitting, the offset and the icon creation each move to one shared place. herosoulPreview and treasurePreview remain public with the same signatures. Icons keep the herosoul and treasure names with a running index, and each icon is still built with this object's transform as its model parent. The one difference is that the numbering skips dropped blanks.

The rest of the program should notice nothing else. C_LimitExchange assigns the Viewer, calls init and later Destroy, and none of that has to change. Calling herosoulPreview directly before any reply still fails as it does today, because the readiness decision sits with the code that opens and fills the panel.

A test should open the panel first, deliver the reply afterwards, and expect one full set of icons with no second click. The reverse order should give the same set, and closing and reopening must not add to it. For layout I would pin the offsets for 0, 1, 4, 5, 8 and 9 entries at -132, -132, -132, -249.4, -249.4 and -366.8, allowing for float rounding. An empty list should give no icons, and a list with a trailing comma should give one icon per real entry.

@@ -4,7 +4,8 @@
  * the activity start and end times and the exchange lists. The handler starts a once-per-second
  * countdown, shows the activity period and builds four item panels, two herosoul and two treasure,
  * each driven by its own C_LimitExchangeItem. The reward preview is filled from the stored reward
- * list the first time it opens.
+ * list once, as soon as the panel is open and the list has arrived, whichever of the two happens
+ * last.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,29 @@
     /// since item panels send the same code.
     /// </summary>
     private int mark = 0;
+    /// <summary>
+    /// Reward list from the reply: entry 0 is herosoul, entry 1 is treasure, each a comma-separated
+    /// string. Null until the reply arrives.
+    /// </summary>
     private JSONNode rewardStrs;
     /// <summary>
-    /// Becomes 1 after the first preview build so later openings reuse the built icons.
+    /// Becomes 1 when the preview icons are built so later openings reuse them; stays 0 while an
+    /// opened panel is still waiting for the reward list.
     /// </summary>
     private int mark2 = 0; //活动预览面板
+    
+    /// <summary>
+    /// Number of icons in one row of a preview grid.
+    /// </summary>
+    private const int PREVIEW_COLUMNS = 4;
+    /// <summary>
+    /// Bottom anchor offset of a preview section that has a single row.
+    /// </summary>
+    private const float PREVIEW_BOTTOM = -132f;
+    /// <summary>
+    /// Height added to a preview section by each row after the first.
+    /// </summary>
+    private const float PREVIEW_LINE_HEIGHT = 117.4f;
     
 	
 
@@ -63,17 +82,26 @@
     public void on_PreviewBtn_click(EventData e) {
         Viewer.RewardPreview.active = true;
         
-        // The scroll resets on every opening, but icons are built only once; building again would
-        // add a second set of icons to the grids.
+        showPreview();
+    }
+    
+    /// <summary>
+    /// Fills the opened preview panel if the reward list is here and the icons are not built yet,
+    /// then resets the scroll. Called on every opening, and by the reply handler when the panel was
+    /// opened before the reward list arrived.
+    /// </summary>
+    private void showPreview() {
+        // Icons are built only once; building again would add a second set of icons to the grids.
+        // Without a reward list mark2 stays 0, so the build is only put off.
+        if(mark2 == 0 && rewardStrs != null){
+            mark2 = 1;
+            
+            herosoulPreview();
+            treasurePreview();
+        }
+        
+        // Reset after building, so that the first reset already takes in the new icons.
         Viewer.ListScrollView.ResetPosition();
-    
-        if(mark2 == 1){
-        	return;
-        }
-        mark2 = 1;
-        
-        herosoulPreview();
-        treasurePreview();
     }
 	
 	public void phpRequest() {
@@ -127,6 +155,11 @@
         
         // Cleared so later Php_38_12 replies are ignored until the next own request.
         mark = 0;
+        
+        // A preview opened before this reply is still empty, so it is filled now.
+        if(mark2 == 0 && Viewer.RewardPreview.active){
+            showPreview();
+        }
     }
     
     /// <summary>
@@ -194,71 +227,75 @@
     }
     
     /// <summary>
-    /// rewardStrs[0] is a comma-separated list with one icon per entry; the rect's bottom anchor
-    /// drops 117.4 per full row of four, e.g. 9 entries give 2 rows and an offset of -132-234.8 =
-    /// -366.8.
+    /// Fills HerosoulGrid with one icon per entry of rewardStrs[0] and moves the bottom anchor of
+    /// HerosoulRect to fit the rows.
     /// </summary>
     public void herosoulPreview() {
-        Transform _viewerTr = Viewer.HerosoulGrid.transform;
+        string[] _goodsArr = previewGoods(0);
+        
+        Viewer.HerosoulRect.bottomAnchor.Set(0, previewBottom(_goodsArr.Length));
+        addPreviewIcons(Viewer.HerosoulGrid.transform, "herosoul", _goodsArr);
+        
+        Viewer.HerosoulGrid.Reposition();
+    }
+    
+    
+    /// <summary>
+    /// Same as herosoulPreview, but reads rewardStrs[1], fills TreasureGrid and moves the bottom
+    /// anchor of TreasureRect.
+    /// </summary>
+    public void treasurePreview() {
+        string[] _goodsArr = previewGoods(1);
+        
+        Viewer.TreasureRect.bottomAnchor.Set(0, previewBottom(_goodsArr.Length));
+        addPreviewIcons(Viewer.TreasureGrid.transform, "treasure", _goodsArr);
+        
+        Viewer.TreasureGrid.Reposition();
+    }
+    
+    /// <summary>
+    /// Splits one section of the reward list into its entries. Blank entries, such as the one after
+    /// a trailing comma, are dropped; a missing or empty section gives an empty array.
+    /// </summary>
+    private string[] previewGoods(int _index) {
+        string _goodsStr = (string)rewardStrs[_index];
+        if(string.IsNullOrEmpty(_goodsStr)){
+            return new string[0];
+        }
+        
+        return _goodsStr.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+    }
+    
+    /// <summary>
+    /// Bottom anchor offset for a section with the given number of icons. The base offset holds the
+    /// first row, so only the rows after it are added, e.g. 8 icons give -132-117.4 = -249.4 and
+    /// 9 icons give -132-234.8 = -366.8.
+    /// </summary>
+    private float previewBottom(int _count) {
+        int _line = _count > 0 ? (_count - 1)/PREVIEW_COLUMNS : 0;
+        return PREVIEW_BOTTOM - PREVIEW_LINE_HEIGHT*_line;
+    }
+    
+    /// <summary>
+    /// Adds one icon per entry under the given grid, named by the prefix and the entry's index.
+    /// </summary>
+    private void addPreviewIcons(Transform _viewerTr, string _namePrefix, string[] _goodsArr) {
         Transform _itemTr;
         C_CommonIcon _comIconC;
         
-        string _goodsStr = (string)rewardStrs[0];
-        string[] _goodsArr = _goodsStr.Split( "," [0]);
-        string _infoStr = string.Empty;
-        
-        int _line = _goodsArr.Length/4;
-        Viewer.HerosoulRect.bottomAnchor.Set(0, -132-117.4f*_line);
-        
         for(int i=0; i<_goodsArr.Length; i++){
-            _infoStr = _goodsArr[i];
-            
             _itemTr = Instantiate(Viewer.PreviewItemT) as Transform;
-            _itemTr.name = "herosoul" + i;
+            _itemTr.name = _namePrefix + i;
             _itemTr.parent = _viewerTr;
             _itemTr.localPosition = Vector3.zero;
             _itemTr.localScale = Vector3.one;
             
+            // The icon's view sits in the grid while its model object is parented under this
+            // object.
             _comIconC = new C_CommonIcon();
             _comIconC.Build(_itemTr.gameObject, this.transform);
             
-            _comIconC.Modeler.setRewardInfo(_infoStr);
-        }
-        
-        Viewer.HerosoulGrid.Reposition();
-    }
-    
-    
-    /// <summary>
-    /// Same as herosoulPreview, but reads rewardStrs[1] and fills TreasureGrid.
-    /// </summary>
-    public void treasurePreview() {
-        Transform _viewerTr = Viewer.TreasureGrid.transform;
-        Transform _itemTr;
-        C_CommonIcon _comIconC;
-        
-        string _goodsStr = (string)rewardStrs[1];
-        string[] _goodsArr = _goodsStr.Split( "," [0]);
-        string _infoStr = string.Empty;
-        
-        int _line = _goodsArr.Length/4;
-        Viewer.TreasureRect.bottomAnchor.Set(0, -132-117.4f*_line);
-        
-        for(int i=0; i<_goodsArr.Length; i++){
-            _infoStr = _goodsArr[i];
-            
-            _itemTr = Instantiate(Viewer.PreviewItemT) as Transform;
-            _itemTr.name = "treasure" + i;
-            _itemTr.parent = _viewerTr;
-            _itemTr.localPosition = Vector3.zero;
-            _itemTr.localScale = Vector3.one;
-            
-            _comIconC = new C_CommonIcon();
-            _comIconC.Build(_itemTr.gameObject, this.transform);
-            
-            _comIconC.Modeler.setRewardInfo(_infoStr);
-        }
-        
-        Viewer.TreasureGrid.Reposition();
+            _comIconC.Modeler.setRewardInfo(_goodsArr[i]);
+        }
     }
 }
